LocationData spells out the same lookups over and over. The constructor repeats `node.Attributes[...].Value` for every attribute and wraps three of them in `int.Parse`. The current-mission properties rebuild the Config list lookups that `missions` and `arcadeMissions` already provide. The saved-index call against SaveManager is written out three times, differing only in the mission type.

I'd like each of these lookups written once so the properties read as what they mean. Values, parse-time behaviour and thrown exceptions must stay exactly as they are today, because menus, session setup and tests depend on them.

The constructor reads seven attributes from the config node. Each one is read as `node.Attributes["name"].Value`. Three of them are additionally passed through `int.Parse`. The comment above them says what this means: a missing attribute throws NullReferenceException and a non-integer index throws FormatException. So the repetition is not hiding any per-attribute handling. It is the same two operations spelled seven times, and any change to how attributes are read would have to be made in seven places.

Further down, `currentMission` and `currentArcadeMission` are one-liners that are hard to read. Each fetches a list from `Config.instance`, using the same call that `missions` and `arcadeMissions` make a few lines above. Each then indexes that list with `SaveManager.instance.GetLocationCurrentMissionIndex(location_id, type)`. `currentArcadeCheckpointNumber` repeats that saved-index call a third time and adds one. The three only differ in which list and which `MissionData.Type` they use.

I want two small static helpers for the node reads. One returns an attribute's value; the other parses it as an int on top of the first. The constructor then names only the attribute strings. I considered a single generic reader or a table of attribute names, but the fields have different types and the title goes through `TextManager.getString`, so two plain helpers keep the constructor readable without inventing machinery. The helpers still dereference `node.Attributes[name]` directly and still call `int.Parse`, so the exceptions described in the existing comment stay true and that comment needs no change. The title is still resolved once, at parse time.

For the missions I want one private method for the saved index by type, and one that indexes a given list with it. `currentMission` passes `missions` with `MissionData.Type.Base`, and `currentArcadeMission` passes `arcadeMissions` with `MissionData.Type.Arcade`. The checkpoint property becomes the arcade index plus one. I prefer passing the list rather than switching on the type inside one method. The public list properties already express which list belongs to which type, and a switch would need a default branch for types this class has no list for.

Evaluation order matters for the exceptions. Today the Config list expression is evaluated before the index expression inside the indexer. In the new form the list is evaluated as the argument, and the saved index is computed inside the method before indexing, so the order is unchanged. A location without base missions still gets a null list and throws NullReferenceException on indexing. An index past the end still throws ArgumentOutOfRangeException from `List<MissionData>`. The doc comment on `currentMission` therefore stays accurate.

Worked examples: suppose the save holds arcade index 2 for a location with four arcade missions. Today `currentArcadeMission` is `GetLocationArcadeMissions(id)[2]` and `currentArcadeCheckpointNumber` is 3. Afterwards it is `arcadeMissions[2]`, which is the same list element, and the checkpoint is 2 + 1 = 3. For the constructor, a node with `map_slot_index="4"` gives `m_map_slot_index` 4 both before and after. A node with `map_slot_index="four"` throws FormatException both before and after. A node lacking `map_icon` throws NullReferenceException from `.Value` in both cases.

Public names stay untouched: `location_id`, `map_slot_index`, `title`, `missions`, `arcadeMissions`, `currentMission`, `currentArcadeMission`, `currentArcadeCheckpointNumber`. The menu, `SessionData` and the test scenes rely on these properties, and Config constructs the object from an `XmlNode` exactly as before. `arcadeLeaderboadId`, `arcadeLocalHighscore` and `eliteMission` do not go through these lookups and stay as they are. The helper methods go after the constructor and at the end of the class, so the list of public properties stays together.

A test should pin down three things. First, `currentArcadeMission` is the same instance as `arcadeMissions[index]` for the saved index. Second, `currentArcadeCheckpointNumber` equals that index plus one. Third, parsing a node with a non-numeric index attribute still throws FormatException while a missing attribute still throws NullReferenceException. The existing scene tests already compare `arcadeMissions[0]` with the session's mission by reference, and they should keep passing unchanged.

@@ -22,15 +22,27 @@
 	{
 		// All seven attributes are required: a missing one throws NullReferenceException, and a
 		// non-integer index throws FormatException from int.Parse.
-		m_location_id = node.Attributes["id"].Value;
-		m_level_to_load = node.Attributes["level_to_load"].Value;
+		m_location_id = ReadAttribute(node, "id");
+		m_level_to_load = ReadAttribute(node, "level_to_load");
 		// The title is looked up once, here, so it reflects the string table in effect at parse
 		// time.
-		m_title = TextManager.getString(node.Attributes["title_string_id"].Value);
-		m_map_slot_index = int.Parse(node.Attributes["map_slot_index"].Value);
-		m_preview_index = int.Parse(node.Attributes["preview_image_index"].Value);		
-		m_button_icon_index = int.Parse(node.Attributes["button_icon_index"].Value);
-		m_mapIcon = node.Attributes["map_icon"].Value;
+		m_title = TextManager.getString(ReadAttribute(node, "title_string_id"));
+		m_map_slot_index = ReadIntAttribute(node, "map_slot_index");
+		m_preview_index = ReadIntAttribute(node, "preview_image_index");
+		m_button_icon_index = ReadIntAttribute(node, "button_icon_index");
+		m_mapIcon = ReadAttribute(node, "map_icon");
+	}
+
+	// A missing attribute makes node.Attributes[name] null, so reading Value throws
+	// NullReferenceException.
+	static string ReadAttribute(XmlNode node, string name)
+	{
+		return node.Attributes[name].Value;
+	}
+
+	static int ReadIntAttribute(XmlNode node, string name)
+	{
+		return int.Parse(ReadAttribute(node, name));
 	}
 
 	public string	location_id			{ get { return m_location_id; }}
@@ -48,14 +60,14 @@
 	/// Indexes Config's list with the saved mission index. A location without base missions throws
 	/// NullReferenceException, and an index past the end throws ArgumentOutOfRangeException.
 	/// </summary>
-	public MissionData currentMission { get {return Config.instance.GetLocationMissions(location_id)[SaveManager.instance.GetLocationCurrentMissionIndex(location_id, MissionData.Type.Base)];} }
-	public MissionData currentArcadeMission { get {return Config.instance.GetLocationArcadeMissions(location_id)[SaveManager.instance.GetLocationCurrentMissionIndex(location_id, MissionData.Type.Arcade)];} }
+	public MissionData currentMission { get { return GetCurrentMission(missions, MissionData.Type.Base); } }
+	public MissionData currentArcadeMission { get { return GetCurrentMission(arcadeMissions, MissionData.Type.Arcade); } }
 	public int currentArcadeCheckpointNumber
 	{ 
 		get 
 		{
 			// Checkpoints count from 1, so a saved index of 0 gives checkpoint 1.
-			return SaveManager.instance.GetLocationCurrentMissionIndex(location_id, MissionData.Type.Arcade) + 1;
+			return GetCurrentMissionIndex(MissionData.Type.Arcade) + 1;
 		}
 	}
 	public string arcadeLeaderboadId
@@ -91,4 +103,16 @@
 		} 
 	}
 
+	int GetCurrentMissionIndex(MissionData.Type type)
+	{
+		return SaveManager.instance.GetLocationCurrentMissionIndex(location_id, type);
+	}
+
+	// Indexes the given list with the saved index for the type. A null list throws
+	// NullReferenceException, and an index past the end throws ArgumentOutOfRangeException.
+	MissionData GetCurrentMission(List<MissionData> list, MissionData.Type type)
+	{
+		return list[GetCurrentMissionIndex(type)];
+	}
+
 }
